A login asked for while the Facebook SDK is still starting up goes straight to the SDK, which is not ready for it, so the player's tap is probably lost and the waiting panel gets no answer. An early login should go ahead once startup finishes. If startup has failed, the caller should get the usual "erro" result, so that no screen is left waiting.

Login and LoginCall both hand the request to FB.LogInWithReadPermissions with no look at whether the SDK is ready. LoginCall at least stores its callback in tempCall first, but that only helps if AuthCallBack eventually runs. Startup is asynchronous, so there is a window in which a panel can call in too early. The login and settings panels only check that FaceBookManager.Get() is not null, which says nothing about the SDK. When startup fails, the present code writes "Failed Facebook SDK" to the log and stops there, so every later tap goes to an SDK that never came up. What the SDK does with such a call probably varies by platform, either throwing or dropping it. In neither case can I count on an answer reaching tempCall.

I could answer "erro" at once whenever FB.IsInitialized is false. That is smaller, but it turns a tap that is merely early into a failure the player has to repeat, although the SDK may be ready a moment later. So I prefer to remember the request and settle it when startup ends. That needs two facts: whether a login is waiting, and whether startup has already failed. Without the second, a tap after a failed startup would wait for an event that has already passed.

Both public methods can go through one private RequestLogin, which tests FB.IsInitialized first, then the failure flag, and otherwise marks the login as pending. When startup ends, either way, a pending login is cleared and passed through RequestLogin again. With the SDK ready it opens the login as today; after a failure it reports "erro". Clearing the flag before the call means that one early request is replayed only once.

Take LoginCall(cb) during startup. Today the SDK call is made immediately and cb may never hear back. With the change nothing is sent yet, and the request goes out when startup succeeds, or cb receives "erro" when it fails. Take LoginCall(cb) after a failed startup: today it is another call into an unready SDK, afterwards cb gets "erro" straight away. That answer arrives before LoginCall returns, so it still has to be checked that the panels do not set up waiting state after the call. With the SDK ready, the request and its public_profile permission are the same as now.

Several taps during startup collapse into one request, and the last callback wins, because LoginCall already overwrites tempCall. A plain Login after a failed startup reports to whatever callback tempCall still holds, and to nobody if it is null. A test should pin down four cases: login when ready, early login followed by success, early login followed by failure, and login after failure. It should also check that two early calls lead to a single request.

@@ -24,6 +24,11 @@
 
 	int updateCount = 0;
 
+	// A login asked for before the SDK was ready; init settles it.
+	bool loginPending = false;
+
+	bool initFailed = false;
+
 	public delegate void AuthCallBackLogin(string result);
 
 	/// <summary>
@@ -59,6 +64,13 @@
 		{
 			Debug.Log("Failed Facebook SDK");
 			logstring += "\nFailed Facebook SDK";
+			initFailed = true;
+		}
+
+		if (loginPending)
+		{
+			loginPending = false;
+			RequestLogin();
 		}
 	}
 
@@ -83,13 +95,32 @@
 
 	public void Login()
 	{
-		FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, AuthCallBack);
+		RequestLogin();
 	}
 
 	public void LoginCall(AuthCallBackLogin callBack)
 	{
 		tempCall = callBack;
-		FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, AuthCallBack);
+		RequestLogin();
+	}
+
+	private void RequestLogin()
+	{
+		if (FB.IsInitialized)
+		{
+			FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, AuthCallBack);
+		}
+		else if (initFailed)
+		{
+			if (tempCall != null)
+			{
+				tempCall("erro");
+			}
+		}
+		else
+		{
+			loginPending = true;
+		}
 	}
 
 	private void AuthCallBack(IResult result)
